The constants class hands out every unit-dependent number in either imperial or metric form, but the only unit text it can give back is the stress label ("PSI" or "MPa"). Temperatures, short lengths, building heights and wind face areas switch units silently, with no matching label. A caller that wants to show such a value has to hard-code its own unit text. The adhesive temperature limits, for example, are printed with a Fahrenheit word even when they come back in °C. The class should supply the right unit text for each of these quantities under the active unit setting.

Every unit-dependent method in this class chooses its number by the same test. The method compares Globals.Default.CurrentDesignUnit with the integer form of enum_DesignUnit.IMPERIAL. It returns the imperial literal on a match and the metric literal in every other case. GetPSIUnit follows that pattern for text: it returns the UnitPSI field ("PSI") or the literal "MPa". Its own doc says it returns only the label and converts no numbers. That makes it the one piece of unit text a caller can ask this class for.

The other quantities have no such label, although their units change just as much. LongTermShortTermTemperature is marked °F on one branch and °C on the other, and MaxTemp's doc gives 320 °F as 160 °C. The Base_Material_Temperature and Adhesive_Temperature pairs follow the same split. StandOffValue returns 12.0 or 304.8, inches or millimetres. The BME_Boundry_Height methods return feet or metres. None of them has a companion that states the unit.

I know how the PIR validation uses the adhesive range. It builds its message from Adhesive_Temperature_Min() and Adhesive_Temperature_Max(), each followed by a fixed Fahrenheit text. Under metric that message shows 4.44 and 40 with the Fahrenheit word, which is wrong. It is wrong only because this class gives the caller no way to learn the unit.

What I want is one label method per quantity group. Each one is built exactly like GetPSIUnit and sits next to the numbers it describes, so anyone reading a group sees its label.

I group by unit pair rather than by method, because the unit pair is what the label depends on. The groups are:
- temperature, "°F" or "°C";
- short length, "in" or "mm";
- building-scale height, "ft" or "m";
- building face area, "ft²" or "m²".

For the area label I rely on the existing doc of BME_Winds_Const3. That factor is 144 in imperial and 1,000,000 in metric, the number of in² in a ft² and of mm² in a m². Dividing a raw area by it therefore leaves ft² or m². I know the equipment load code divides the result of Calc_Area_Face by this factor to get Area_Face, which is exactly where an area label would be needed.

I also leave some methods out of each label's doc on purpose, so nobody attaches a label to a pair that is not a real conversion. SpecialMomentFrame_Const0 (65 and 5.4) is not a length conversion by its own doc, so GetLengthUnit does not claim it. BME_Winds_Const1 (24 and 2000) is also not a conversion, so GetBuildingHeightUnit does not claim it. BME_Pressure_Coefficient is claimed by the height label, because its doc gives 15 × 0.3048 = 4.572, rounded to 4.57.

One alternative the code itself suggests is to copy UnitPSI and keep each imperial label in a public static mutable field. I do not take it. The doc on UnitPSI already warns that reassigning the field changes the label for every later imperial call. It also warns that the metric half cannot be changed that way, so the two halves can drift apart. I make the new labels plain literals on both branches and leave UnitPSI and GetPSIUnit untouched, since other code may reassign or read that field.

A second alternative is a single generic helper that takes a quantity kind and returns a label. That would bring in a new enum or more string keys in a class already full of them. It would also separate the labels from the numbers they belong to, so separate named methods fit the class better.

I keep the unit test written out in each new method, the same way every existing method writes it. A shared private helper would make the new methods look unlike their neighbours. It would also quietly imply that the existing methods should be rewritten too, which is not what this work is for.

The edge case is the fall-through. Like GetPSIUnit, each new label returns the metric text for any stored value that is not IMPERIAL, including 0 or an unknown number. That is the right choice here, because every number those labels describe also falls through to its metric literal under the same condition. Number and label therefore agree even for an unset unit. The inline comments in the new methods say so.

The other edge case is timing. A label read before a unit change and a number read after it disagree. GetPSIUnit already warns about this, and the new Adhesive_Temperature_Min doc repeats the warning on the numbers the validation message is built from. Nothing cached is added, so each label follows the current setting exactly as the numbers do.

Two worked examples. Under metric, Adhesive_Temperature_Min still returns 4.44 and Adhesive_Temperature_Max still returns 40. GetTemperatureUnit returns "°C", so a message built from them can read "4.44 °C" to "40 °C" instead of pairing Celsius values with a Fahrenheit word. Under imperial the numbers are 40 and 104 and the label is "°F". Likewise, BME_Boundry_Height_Const2 returns 900 with "ft" in imperial and 274.32 with "m" in metric.

Nothing that exists today changes. Every numeric method keeps its literals, GetPSIUnit still returns UnitPSI or "MPa", and every string key stays as it is. All current callers compile and get the same values.

Three comments need adjusting so they stay true. The file header says the rest of the class is keys and labels, so it now mentions the label methods. The GetPSIUnit doc calls itself the label method, so it now points to the new ones. The Adhesive_Temperature_Min doc now says its result should be shown with the temperature label.

A test should set CurrentDesignUnit to IMPERIAL and check "°F", "in", "ft" and "ft²". It should then set the metric value and also 0, and check "°C", "mm", "m" and "m²" in both cases. It should confirm that GetPSIUnit and the numeric methods return the same values as before under each setting. Finally, it should pair each label with one of the numbers it covers, for example StandOffValue with GetLengthUnit, to pin down that both switch together.

@@ -2,7 +2,10 @@
  * Supplies the fixed values the design code reads. Each unit-dependent number comes from a small
  * static method that reads Globals.Default.CurrentDesignUnit on every call and returns either the
  * imperial or the metric figure, so the caller gets the value for whichever unit is active at that
- * moment. The rest of the class is a flat set of string keys, shape and anchor pattern labels,
+ * moment. Matching label methods return the unit text for stresses, temperatures, short lengths,
+ * building heights and building face areas under the same test, so a number can be shown with the
+ * unit it is actually in. The rest of the class is a flat set of string keys, shape and anchor
+ * pattern labels,
  * editor colors and a number format that other code matches by exact text. Most of these strings
  * are public static fields rather than constants, so any code can reassign them and every later
  * reader sees the new value. One ordering rule holds inside the class: static fields initialize in
@@ -42,7 +45,8 @@
         public static string UnitPSI = "PSI";
         /// <summary>
         /// Returns only the unit label, either "PSI" or "MPa". The numbers themselves are not
-        /// converted here.
+        /// converted here. GetTemperatureUnit, GetLengthUnit, GetBuildingHeightUnit and
+        /// GetBuildingAreaUnit give the labels for the other quantities in the same way.
         /// </summary>
         public static string GetPSIUnit()
         {
@@ -135,6 +139,24 @@
             return 160.0;
         }
 
+        /// <summary>
+        /// Returns the label for every temperature in this class, either "°F" or "°C". It covers
+        /// LongTermShortTermTemperature, MaxTemp, the Base_Material_Temperature pair and the
+        /// Adhesive_Temperature pair, all of which return °F in imperial and °C otherwise.
+        /// </summary>
+        public static string GetTemperatureUnit()
+        {
+            // Same test as GetPSIUnit, so any stored value other than IMPERIAL, including 0 or an
+            // unknown number, gets the metric label, just as the temperatures themselves do.
+            // Example: in metric Adhesive_Temperature_Min gives 4.44 and this gives "°C", so a
+            // message reads "4.44 °C" instead of labelling a Celsius value as Fahrenheit.
+            if (Globals.Default.CurrentDesignUnit == Convert.ToInt32(enum_DesignUnit.IMPERIAL))
+            {
+                return "°F";
+            }
+            return "°C";
+        }
+
         //Standoff values
         public static double StandOffValue()
         {
@@ -146,6 +168,25 @@
                 return 12.0;
             }
             return 304.8;
+        }
+
+        /// <summary>
+        /// Returns the label for the short lengths in this class, either "in" or "mm". It covers
+        /// StandOffValue, SpecialMomentFrame_Const1 and Const2, DevelopmentTension_Const1,
+        /// DevelopmentCompression_Const2, DevelopmentCompressionB_Const3, PSI_S_Const0, the
+        /// CIPHeadedBoltHef bounds and LdMinValue, LdcMinValue and LstMinValue. Building heights
+        /// use GetBuildingHeightUnit instead, because their imperial values are in feet.
+        /// </summary>
+        public static string GetLengthUnit()
+        {
+            // Example: in imperial StandOffValue gives 12.0 and this gives "in"; in metric they give
+            // 304.8 and "mm". SpecialMomentFrame_Const0 is not covered, since its pair (65 and 5.4)
+            // is not a length conversion.
+            if (Globals.Default.CurrentDesignUnit == Convert.ToInt32(enum_DesignUnit.IMPERIAL))
+            {
+                return "in";
+            }
+            return "mm";
         }
 
         /// <summary>
@@ -228,7 +269,9 @@
             return -12.2;
         }
         /// <summary>
-        /// 40 °F is about 4.44 °C.
+        /// 40 °F is about 4.44 °C. A value shown to the user from this method or
+        /// Adhesive_Temperature_Max should carry GetTemperatureUnit, read under the same unit
+        /// setting, because in metric the result is in °C.
         /// </summary>
         public static double Adhesive_Temperature_Min()
         {
@@ -441,6 +484,21 @@
             return 1000000.0;
         }
         /// <summary>
+        /// Returns the label for an area after it has been divided by BME_Winds_Const3, either
+        /// "ft²" or "m²". That factor turns in² into ft² and mm² into m², so the quotient is in the
+        /// square of the unit GetBuildingHeightUnit returns.
+        /// </summary>
+        public static string GetBuildingAreaUnit()
+        {
+            // Example: 288 in² divided by 144 is 2 and is labelled "ft²"; 2,000,000 mm² divided by
+            // 1,000,000 is 2 and is labelled "m²".
+            if (Globals.Default.CurrentDesignUnit == Convert.ToInt32(enum_DesignUnit.IMPERIAL))
+            {
+                return "ft²";
+            }
+            return "m²";
+        }
+        /// <summary>
         /// Velocity pressure coefficient. Each value matches its own unit system, so the two are
         /// not a conversion of each other.
         /// </summary>
@@ -518,6 +576,22 @@
                 return 700;
             }
             return 213.36;
+        }
+        /// <summary>
+        /// Returns the label for building-scale heights, either "ft" or "m". It covers
+        /// BME_Winds_Const2, BME_Pressure_Coefficient and the three BME_Boundry_Height values,
+        /// whose metric figures are the imperial ones times 0.3048. BME_Winds_Const1 is not
+        /// covered, since 24 and 2000 are not a conversion of each other.
+        /// </summary>
+        public static string GetBuildingHeightUnit()
+        {
+            // Example: in imperial BME_Boundry_Height_Const2 gives 900 and this gives "ft"; in
+            // metric they give 274.32 and "m".
+            if (Globals.Default.CurrentDesignUnit == Convert.ToInt32(enum_DesignUnit.IMPERIAL))
+            {
+                return "ft";
+            }
+            return "m";
         }
 
         /// <summary>
